Indenting a block of lines, or putting a prefix such as a comment marker in front of each of them, ignores how the block is laid out. Blank lines inside the block are treated like code, so indenting leaves stray tabs on them and prefixing puts a lone marker there. The prefix also always lands at the far left margin, away from indented code. Blank lines should be left alone unless the whole block is blank, and the prefix should line up at the block's shallowest indentation. Undo and redo must still restore exactly what was there.

Two actions here insert something at the front of every line they cover. IndentAction prepends tabs when its count is positive, and InsertTextInLinesAction prepends a given text. Both loop from the first to the last line and call ReplaceInLine at column 0 with length 0, without looking at what the line holds. That is the whole cause: the loops know the line numbers but nothing about the content, so an empty separator line gets the same treatment as a statement.

For indentation the damage is trailing whitespace. Take three lines "a", "" and "b" and a count of 1. Today the result is "\ta", "\t" and "\tb", so the separator now holds an invisible tab. I want "\ta", "" and "\tb". Nobody sees the stray tab in the editor, but it probably ends up in the saved file and makes noise whenever two versions of it are compared.

For the prefix the damage is visible. With the text "//" and a tab width of 4, the lines "\tif (a)", "" and "\t\tb();" become "//\tif (a)", "//" and "//\t\tb();" today. The marker sits at the margin, the code is pushed away from it, and the gap gains a marker of its own. I want "\t//if (a)", "" and "\t//\tb();": the marker sits at the shallowest indentation and the deeper line keeps its extra tab after it.

The question of which lines to touch is the same for both actions, so it belongs in the shared base class beside RestoreCaret. FindLinesToExtend returns one flag per line, indexed from the first line. A line counts as blank when it holds only spaces and tabs. Putting this in one place means the two commands cannot drift apart on what blank means, and each action keeps only the part that is its own.

There is one case where skipping would be wrong. If the user puts the caret on an empty line and asks for a prefix or an indent, doing nothing looks like a broken command. So when every line in the range is blank, all of them are picked. On a single empty line the prefix still goes in at position 0 and the tabs still go in at the front, which is what happens today.

For the prefix position I could count leading characters and take the minimum, but that fails on mixed indentation. With "\tx" and "    y" at tab width 4, both lines look equally deep, yet the character counts are 1 and 4. Inserting at index 1 in both gives "\t//x" and " //   y". Measuring in visual columns gives a width of 4 for both lines, hence positions 1 and 4, and the results "\t//x" and "    //y" line up on screen.

So the work takes two passes. The first measures each picked line's full indentation and keeps the smallest width. The second walks each picked line again and stops before passing that width. SkipIndent serves both, with int.MaxValue as the limit in the first pass. A tab advances to the next multiple of TabWidth rather than by a fixed amount, so "  \tx" at width 4 measures 4, not 6. This relies on TabWidth being positive, which any usable editor setting probably guarantees.

A tab can also straddle the common width. With "\tx" and "  y" at tab width 4 the widths are 4 and 2, so the common width is 2, and the first line's tab does not fit within it. The scan stops before the tab and the marker goes in at position 0, giving "//\tx" and "  //y". That is not perfectly aligned, but the alternative is to split the tab into spaces, which would alter text the user never asked to change. I prefer inserting only.

Undo is where this could go quietly wrong. InsertTextInLinesAction currently removes text.Length characters from column 0 of every line, which is right only while every line got the prefix there. Once positions vary, the same code would cut into the indentation and into skipped lines. So Redo stores the position used for each line, with -1 for a skipped one, and Undo removes the text at that position or passes the line over. Recomputing in Undo would not work, because the lines already contain the prefix by then.

Indentation has the same trap in a subtler form. Undo of a positive count goes through Apply with the negated count, which its comment describes as stripping the same number of units again. Suppose the range contains a line that was already a lone "\t" and is now skipped by Redo. Stripping one unit on Undo would take away a tab that the action never inserted. The flags saved by Redo settle it: Undo removes exactly count characters, and only from the lines marked as indented.

That removal can be direct because the insertion is exactly count tab characters at column 0. It still calls InvalidateLine and RecalculateLayout for each touched line, as the forward direction does, so repainting is requested in the same manner. A count of zero matches neither branch of Undo, so nothing is edited and only the caret is restored. The branch for a negative count, which reinserts the saved prefixes, keeps its behaviour.

Change notifications have to carry the true column. OnSingleLineChanged receives the same position as ReplaceInLine in both directions, and it is not called for lines that are passed over. OccurrenceHighlighter has a handler taking the editor and three text positions, so listeners outside the editor do depend on being told where text moved; I expect single-line changes reach them by a similar route. Reporting column 0 for an insertion at column 4 would leave such a listener slightly off.

I considered making the aligned position an optional constructor argument that defaults to the margin. That would leave the command behaving as it does until some caller opted in, and the blank-line problem would need a switch as well. The constructors therefore keep their signatures and the behaviour changes for every user of these actions. What remains to be checked is whether any caller uses the prefix for text that must start at the margin, and whether the command that takes a prefix off accepts it after leading whitespace, as it probably does.

Tests should pin the three-line examples above, for both actions, and run redo, undo and redo again, comparing the full text each time. Beyond that I would cover a range with a whitespace-only line "\t" in the middle, which must survive an indent and its undo untouched. A single empty line must still receive the tabs or the prefix. Mixed tabs and spaces at equal depth should give positions 1 and 4, and the straddling tab case should give position 0 for the line that starts with the tab.

@@ -32,6 +32,45 @@
             anchor = editor.SelectionAnchor;
         }
 
+        /// <summary>
+        /// Picks the lines of firstLine..lastLine that a line-wise insertion should touch. The
+        /// result is indexed from firstLine. Blank lines are left out, unless the whole range is
+        /// blank, in which case every line is picked.
+        /// </summary>
+        protected static bool[] FindLinesToExtend(TextEditor editor, int firstLine, int lastLine)
+        {
+            bool[] picked = new bool[lastLine - firstLine + 1];
+            bool allBlank = true;
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                if (IsBlankLine(editor, line))
+                    continue;
+
+                picked[line - firstLine] = true;
+                allBlank = false;
+            }
+
+            if (allBlank)
+            {
+                for (int index = 0; index < picked.Length; index++)
+                    picked[index] = true;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the line is empty or holds only spaces and tabs.
+        /// </summary>
+        private static bool IsBlankLine(TextEditor editor, int line)
+        {
+            // The appended newline stops the scan at the real end of the line.
+            string content = editor.editor2.GetLine(line) + "\n";
+            int position = 0;
+            while (content[position] == ' ' || content[position] == '\t')
+                position++;
+            return position == content.Length - 1;
+        }
+
         protected void RestoreCaret(TextEditor editor)
         {
             editor.SetSelection(wasModified, anchor);
@@ -146,14 +185,15 @@
 
         /// <summary>
         /// Changes the indentation of the lines selected at construction by count units. Positive
-        /// counts prepend tabs; negative counts strip leading indent and keep the stripped text for
-        /// Undo.
+        /// counts prepend tabs, passing over blank lines unless the whole range is blank; negative
+        /// counts strip leading indent and keep the stripped text for Undo.
         /// </summary>
         public class IndentAction : EditAction
         {
             private int count;
             private TextBrowserControl.LineSpan range;
             private string[] removedPrefixes;
+            private bool[] indentedLines;
 
             public IndentAction(TextEditor editor, int count) : base(editor)
             {
@@ -166,8 +206,13 @@
                 if (tabCount > 0)
                 {
                     string tabs = new string('\t', tabCount);
+                    // Kept for Undo, which must not strip tabs from lines passed over here.
+                    indentedLines = FindLinesToExtend(editor, range.Start, range.End);
                     for (int line = range.Start; line <= range.End; line++)
                     {
+                        if (!indentedLines[line - range.Start])
+                            continue;
+
                         editor.editor2.ReplaceInLine(line, 0, 0, tabs, TextBuffer.EditKind.Normal);
                         editor.OnSingleLineChanged(line, 0, 0, tabs.Length);
                         editor.InvalidateLine(line);
@@ -226,8 +271,8 @@
             }
 
             /// <summary>
-            /// A removal is undone by reinserting the saved prefixes, and an insertion by stripping
-            /// the same number of units again.
+            /// A removal is undone by reinserting the saved prefixes, and an insertion by removing
+            /// the inserted tabs from the lines that received them.
             /// </summary>
             public override void Undo(TextEditor editor)
             {
@@ -239,80 +284,153 @@
                         editor.OnSingleLineChanged(line, 0, 0, removedPrefixes[line - range.Start].Length);
                     }
                 }
-                else
-                    Apply(editor, -count);
+                else if (count > 0)
+                {
+                    for (int line = range.Start; line <= range.End; line++)
+                    {
+                        if (!indentedLines[line - range.Start])
+                            continue;
+
+                        editor.editor2.ReplaceInLine(line, 0, count, "", TextBuffer.EditKind.Normal);
+                        editor.OnSingleLineChanged(line, 0, count, 0);
+                        editor.InvalidateLine(line);
+                        editor.RecalculateLayout();
+                    }
+                }
 
                 RestoreCaret(editor);
             }
         }
 
         /// <summary>
-        /// Prepends text at column 0 of each line the selection covers, or of the caret line when
-        /// there is no selection.
+        /// Inserts text in front of each line the selection covers, or of the caret line when there
+        /// is no selection. The text is lined up at the shallowest indentation of those lines, and
+        /// blank lines are passed over unless all of them are blank. Example with TabWidth 4 and
+        /// text "//": "\ta", "" and "\t\tb" become "\t//a", "" and "\t//\tb".
         /// </summary>
         public class InsertTextInLinesAction : EditAction
-        {
-            private string text;
-            private int firstLine;
-            private int lastLine;
-
-            public InsertTextInLinesAction(TextEditor editor, string text) : base(editor)
-            {
-                this.text = text;
-
-                if (wasModified)
-                {
-                    if (caret.Line < anchor.Line)
-                    {
-                        firstLine = caret.Line;
-                        lastLine = anchor.Column == 0 ? anchor.Line - 1 : anchor.Line;
-                    }
-                    else
-                    {
-                        firstLine = anchor.Line;
-                        lastLine = caret.Column == 0 && caret.Line > anchor.Line ? caret.Line - 1 : caret.Line;
-                    }
-                }
-                else
-                    firstLine = lastLine = caret.Line;
-            }
-
-            public override void Redo(TextEditor editor)
-            {
-                for (int line = firstLine; line <= lastLine; line++)
-                {
-                    editor.editor2.ReplaceInLine(line, 0, 0, text, TextBuffer.EditKind.Normal);
-                    editor.OnSingleLineChanged(line, 0, 0, text.Length);
-                }
-                editor.Redraw();
-            }
-
-            /// <summary>
-            /// Removes text.Length characters from column 0, relying on the prefix added by Redo
-            /// still being there.
-            /// </summary>
-            public override void Undo(TextEditor editor)
-            {
-                for (int line = firstLine; line <= lastLine; line++)
-                {
-                    editor.editor2.ReplaceInLine(line, 0, text.Length, "", TextBuffer.EditKind.Normal);
-                    editor.OnSingleLineChanged(line, 0, text.Length, 0);
-                }
-                RestoreCaret(editor);
-            }
-        }
-
-        /// <summary>
-        /// Removes text where it is the first non-blank content of a covered line, using the same
-        /// line-range rule as InsertTextInLinesAction.
-        /// </summary>
-        public class RemoveTextFromLinesAction : EditAction
         {
             private string text;
             private int firstLine;
             private int lastLine;
             private int[] positions;
 
+            public InsertTextInLinesAction(TextEditor editor, string text) : base(editor)
+            {
+                this.text = text;
+
+                if (wasModified)
+                {
+                    if (caret.Line < anchor.Line)
+                    {
+                        firstLine = caret.Line;
+                        lastLine = anchor.Column == 0 ? anchor.Line - 1 : anchor.Line;
+                    }
+                    else
+                    {
+                        firstLine = anchor.Line;
+                        lastLine = caret.Column == 0 && caret.Line > anchor.Line ? caret.Line - 1 : caret.Line;
+                    }
+                }
+                else
+                    firstLine = lastLine = caret.Line;
+            }
+
+            /// <summary>
+            /// Returns the insert position for each line, indexed from firstLine; -1 marks lines
+            /// that are passed over.
+            /// </summary>
+            private int[] FindInsertPositions(TextEditor editor)
+            {
+                bool[] picked = FindLinesToExtend(editor, firstLine, lastLine);
+                int commonWidth = int.MaxValue;
+                int width;
+                for (int line = firstLine; line <= lastLine; line++)
+                {
+                    if (!picked[line - firstLine])
+                        continue;
+
+                    SkipIndent(editor, line, int.MaxValue, out width);
+                    if (width < commonWidth)
+                        commonWidth = width;
+                }
+
+                int[] result = new int[picked.Length];
+                for (int line = firstLine; line <= lastLine; line++)
+                    result[line - firstLine] = picked[line - firstLine] ? SkipIndent(editor, line, commonWidth, out width) : -1;
+                return result;
+            }
+
+            /// <summary>
+            /// Walks over the leading spaces and tabs that fit into maxWidth visual columns. Returns
+            /// the position reached and gives its visual column in width. A tab that would go past
+            /// maxWidth is not entered.
+            /// </summary>
+            private static int SkipIndent(TextEditor editor, int line, int maxWidth, out int width)
+            {
+                // The appended newline stops the scan at the real end of the line.
+                string content = editor.editor2.GetLine(line) + "\n";
+                int position = 0;
+                width = 0;
+                while (content[position] == ' ' || content[position] == '\t')
+                {
+                    int next = width + 1;
+                    if (content[position] == '\t')
+                        next = width + editor.TabWidth - width % editor.TabWidth;
+                    if (next > maxWidth)
+                        break;
+
+                    width = next;
+                    position++;
+                }
+                return position;
+            }
+
+            public override void Redo(TextEditor editor)
+            {
+                positions = FindInsertPositions(editor);
+                for (int line = firstLine; line <= lastLine; line++)
+                {
+                    int position = positions[line - firstLine];
+                    if (position == -1)
+                        continue;
+
+                    editor.editor2.ReplaceInLine(line, position, 0, text, TextBuffer.EditKind.Normal);
+                    editor.OnSingleLineChanged(line, position, 0, text.Length);
+                }
+                editor.Redraw();
+            }
+
+            /// <summary>
+            /// Removes text.Length characters at the positions recorded by Redo, relying on the
+            /// inserted text still being there, and skips lines marked -1.
+            /// </summary>
+            public override void Undo(TextEditor editor)
+            {
+                for (int line = firstLine; line <= lastLine; line++)
+                {
+                    int position = positions[line - firstLine];
+                    if (position == -1)
+                        continue;
+
+                    editor.editor2.ReplaceInLine(line, position, text.Length, "", TextBuffer.EditKind.Normal);
+                    editor.OnSingleLineChanged(line, position, text.Length, 0);
+                }
+                RestoreCaret(editor);
+            }
+        }
+
+        /// <summary>
+        /// Removes text where it is the first non-blank content of a covered line, using the same
+        /// line-range rule as InsertTextInLinesAction.
+        /// </summary>
+        public class RemoveTextFromLinesAction : EditAction
+        {
+            private string text;
+            private int firstLine;
+            private int lastLine;
+            private int[] positions;
+
             public RemoveTextFromLinesAction(TextEditor editor, string text) : base(editor)
             {
                 this.text = text;
